The Lua tests check that a bad value or a wrong call raises an error, and what that error says. They never check what is left afterwards. A binding that wrote half a value, dropped a handler, stopped a running camera tween or left Lua unusable after an uncaught error would still pass. Cover the state after a failure: objects and handlers should keep what they had before the refused step, work already in progress should finish, and Lua should keep answering calls, even after many errors in a row. Keep every existing check.

The error coverage here stops at the moment of failure. The last test defines a function that assigns 'x' to an enum property, expects a LuaException from CallFunction, and compares the start of its message. Nothing after that looks at the item or at Lua. A setter that stored something before it complained would pass, and so would a CallFunction that threw the right exception but left the interpreter in a bad state.

That matters because failure is an ordinary event at this boundary. A script writes a wrong type, the error is caught or surfaces in C#, and the game goes on with the same objects and the same Lua. The useful promise is therefore that a refused step changes nothing and that the next call works. I want that promise pinned where each kind of crossing is already tested: fields, overloads, debug listing, delegates and plain errors.

One alternative is a single large test that fails in every possible way and then inspects everything. I prefer a small case beside each success case, because a broken delegate setter and a broken overload chooser are separate faults and should show up under separate names. The scene setup for triggers has nothing in common with the boss fields either.

Two things do repeat, so they become helpers. CaughtError runs a named global function under pcall with one argument, asserts that the first result is false, and returns the message. AssertLuaStillAnswers defines a new function, calls it with "first" and "second", and expects exactly "second" and "first" back. Swapping the order is deliberate: leftover values from an earlier failure would probably show as extra or shifted results, and a function returning a constant would reveal less about arguments.

For fields, the interesting case is a script that fails partway. The function retune sets num to 7, then tries to set num to an empty table, then would set modelId to 'boss_02'. Starting from num 4 and modelId 'boss_01', the correct outcome is num 7 and modelId still 'boss_01'. The first assignment is legitimate and stays, the second is refused, and the third is never reached. Lua has no rollback, so expecting 4 would be wrong.

The same boss then goes back into a script that renames it to 'boss_03' and returns num joined with modelId, which gives "7boss_03". This shows that the object and its Lua wrapper still agree after the exception. The existing boss test checks the four results 2.5, 1, 2 and 3 from a healthy call and cannot notice any of this.

I use a table as the bad number rather than a string because Lua readily converts numeric strings, and I don't want the case to rest on which strings count as numbers. I expect the refusal to carry "bad argument #2", as the enum setter's message does, since the value sits in the same position. That is an inference about the number setter, and it is the first thing to look at if the case fails.

For overloads, the risk is a rejected call disturbing work already under way. The new case starts the tween to height 6 and distance 10 over 0.5 s and runs 0.2 s, so the tween is still going. It then makes a call with only 'far'. Height, distance and Offset_dif are read just before the refusal and compared just after it, with no frame between, so any difference must come from the refused call. A further 0.6 s takes the total past the tween's length, and the camera must then be at 6 and 10.

I leave out a four-argument call with a string where the vector belongs. Whether the binding refuses it while choosing an overload or while converting the argument is something I would have to check, and the message could differ. The single 'far' is enough to show that a call fitting no overload touches nothing.

The debug listing gives a neat way to see a refused write from the script side. Today inspect builds a voice item, lists it once, and the test expects "second=2.5,content=hi,fid=Null". I split the listing into its own Lua function so that inspect can list, try to put a table into second under pcall, and list again. The three results must be that same string, false, and that same string. The original expectation survives as the first result.

For handlers, the existing test only assigns valid functions and ends with hits holding gate and enter. The new case attaches both handlers, tries to assign the number 5 to each, and then plays the same two frames: the gate overlaps first, then the wall. If a refused assignment cleared either slot, its entry would be missing from hits, so gate followed by enter is the whole proof.

I don't assert the message for those two refusals. One target is a plain delegate and the other is used with plus and minus like an event, so the binding may well word the errors differently. CaughtError still requires that each assignment fails with a string, and the earlier watch call already proves that the paths to both members are valid, so a failure can't simply be a misspelled name.

The existing argument-error test gains a closing check that the item is still Boss. By then it has been offered both 5 and 'x', so one assertion covers the caught refusal and the uncaught one. The check that Lua still answers follows straight after it, at the point where an exception has just passed through CallFunction.

Finally, a plain error call deserves a case of its own, because one leftover value per failure could go unnoticed once and hurt later. The script recurses from 10 down to 0 and raises 'no such stage'. The test does this 50 times, expecting each message to begin with line 2 of the chunk, where error is called. Afterwards Lua must answer the echo correctly, and the global calls must be 50.0, since Lua numbers come back as doubles. That count shows that each attempt really ran its script instead of failing earlier.

@@ -2,7 +2,8 @@
  * Runs the game's Lua binding through LuaManager and checks how scripts and C# objects reach each
  * other. Covered: scripts loading from an update folder, building and calling bound objects,
  * overload choice, the debug tool's listing of userdata, a debug panel's Lua memory readout, Lua
- * functions as a delegate field and an event handler, and argument errors. Every test after the
+ * functions as a delegate field and an event handler, argument errors, and what a failed script
+ * leaves behind in C# objects and in Lua itself. Every test after the
  * first starts Lua through StartLua and defines global Lua functions with DoString. It then calls
  * them with CallFunction, which returns the Lua results as an object array, and reads Lua globals
  * back through GetLuaTable. Engine frames run between calls wherever tweens or trigger messages
@@ -26,6 +27,28 @@
         LuaManager lua = Manager<LuaManager>.Instance;
         lua.InitStart();
         return lua;
+    }
+
+    /// <summary>
+    /// Runs the named global Lua function under pcall with target as its only argument, checks
+    /// that it failed, and returns the message the script caught.
+    /// </summary>
+    static string CaughtError(LuaManager lua, string function, object target)
+    {
+        lua.DoString("function attempt(name, target) return pcall(_G[name], target) end");
+        object[] results = lua.CallFunction("attempt", function, target);
+        Assert.Equal(false, results[0]);
+        return Assert.IsType<string>(results[1]);
+    }
+
+    /// <summary>
+    /// Checks that Lua still takes a new function, its arguments and its results after an error.
+    /// The results come back swapped, so that leftovers of a failed call would show.
+    /// </summary>
+    static void AssertLuaStillAnswers(LuaManager lua)
+    {
+        lua.DoString("function echo(a, b) return b, a end");
+        Assert.Equal(new object[] { "second", "first" }, lua.CallFunction("echo", "first", "second"));
     }
 
     [Fact]
@@ -61,6 +84,22 @@
         // stage's four results come from the sRepel and deadBlowy rows set just above. They return
         // as Lua numbers, so the integers arrive as doubles (1.0, 2.0, 3.0).
         Assert.Equal(new object[] { 2.5, 1.0, 2.0, 3.0 }, lua.CallFunction("stage", boss));
+    }
+
+    [Fact]
+    public void ScriptStopsAtTheFieldItSetsWrong()
+    {
+        LuaManager lua = StartLua();
+        lua.DoString(@"function makeBoss() local b = QuadeNo.BossInfo.New(); b.num = 4; b.modelId = 'boss_01'; return b end
+            function retune(b) b.num = 7; b.num = {}; b.modelId = 'boss_02' end
+            function rename(b) b.modelId = 'boss_03'; return b.num .. b.modelId end");
+        BossInfo boss = Assert.IsType<BossInfo>(lua.CallFunction("makeBoss")[0]);
+        var e = Assert.Throws<LuaException>(() => lua.CallFunction("retune", boss));
+        Assert.Contains("bad argument #2", e.Message);
+        // The 7 set before the error stays, the table is refused, and modelId is never reached.
+        Assert.Equal(7, boss.num);
+        Assert.Equal("boss_01", boss.modelId);
+        Assert.Equal("7boss_03", lua.CallFunction("rename", boss)[0]);
     }
 
     [Fact]
@@ -86,18 +125,47 @@
     }
 
     [Fact]
+    public void RefusedOverloadLeavesARunningTweenAlone()
+    {
+        LuaManager lua = StartLua();
+        FollowTarget follow = new GameObject("camera").AddComponent<FollowTarget>();
+        lua.DoString(@"function zoom(f) f:TweenHeightDistance(6, 10, 0.5) end
+            function zoomNowhere(f) f:TweenHeightDistance('far') end");
+        lua.CallFunction("zoom", follow);
+        Engine.RunFor(0.2f, 0.1f);
+        float height = follow.Height, distance = follow.Distance;
+        Vector3 offset = follow.Offset_dif;
+        Assert.Contains("invalid arguments to method: FollowTarget.TweenHeightDistance", CaughtError(lua, "zoomNowhere", follow));
+        // No frame has run since the values were read, so only the refused call could change them.
+        Assert.Equal(height, follow.Height);
+        Assert.Equal(distance, follow.Distance);
+        Assert.Equal(offset, follow.Offset_dif);
+        // The tween started before the error still reaches its targets.
+        Engine.RunFor(0.6f, 0.1f);
+        Assert.Equal(6f, follow.Height, 3);
+        Assert.Equal(10f, follow.Distance, 3);
+    }
+
+    [Fact]
     public void ScriptDebuggerListsTheFieldsOfAUserdata()
     {
         LuaManager lua = StartLua();
-        lua.DoString(@"function inspect()
-                local item = VoiceManagerYY.VoiceItem.New(); item.second = 2.5; item.content = 'hi'
+        lua.DoString(@"function list(item)
                 local infos, out = LuaDebugTool.getUserDataInfo(item), {}
                 for i = 0, infos.Count - 1 do out[#out + 1] = infos[i].name .. '=' .. infos[i].valueStr end
                 return table.concat(out, ',')
+            end
+            function inspect()
+                local item = VoiceManagerYY.VoiceItem.New(); item.second = 2.5; item.content = 'hi'
+                local before = list(item)
+                local ok = pcall(function() item.second = {} end)
+                return before, ok, list(item)
             end");
         // Fields are listed as name=valueStr in the order the debug tool returns them, and the
-        // unset fid shows as Null.
-        Assert.Equal("second=2.5,content=hi,fid=Null", lua.CallFunction("inspect")[0]);
+        // unset fid shows as Null. The table is refused as a value for second, so the listing
+        // after that attempt is the same as the one before it.
+        const string listing = "second=2.5,content=hi,fid=Null";
+        Assert.Equal(new object[] { listing, false, listing }, lua.CallFunction("inspect"));
         // a null element of an array or a list is listed as Null too
         foreach (object list in new object[] { new object[] { 3, null }, new System.Collections.Generic.List<string> { "a", null } })
         {
@@ -172,6 +240,37 @@
         lua.CallFunction("unwatch", agent);
         gate.transform.position = Vector3.zero;
         // The gate enters again with onGate removed, so hits stays at gate, enter.
+        Engine.Frame(0.1f);
+        Assert.Equal(new object[] { "gate", "enter" }, lua.GetLuaTable("hits").ToArray());
+    }
+
+    [Fact]
+    public void RefusedHandlerLeavesTheEarlierOneInPlace()
+    {
+        LuaManager lua = StartLua();
+        GameObject body = new GameObject("body");
+        body.AddComponent<BoxCollider>().isTrigger = true;
+        QuadeNo.Scene.EntityTriggerAgent agent = body.AddComponent<QuadeNo.Scene.EntityTriggerAgent>();
+        GameObject gate = new GameObject("gate") { tag = "SkipGate" };
+        gate.AddComponent<BoxCollider>();
+        GameObject wall = new GameObject("wall");
+        wall.AddComponent<BoxCollider>();
+        wall.transform.position = new Vector3(50, 0, 0);
+        lua.DoString(@"hits = {}
+            function onGate(c) hits[#hits + 1] = 'gate' end
+            function watch(agent)
+                agent.LuaInterface.OnTriggerEnter = function(c) hits[#hits + 1] = 'enter' end
+                agent.GetTriggerEnter = agent.GetTriggerEnter + onGate
+            end
+            function spoilEnter(agent) agent.LuaInterface.OnTriggerEnter = 5 end
+            function spoilGate(agent) agent.GetTriggerEnter = 5 end");
+        lua.CallFunction("watch", agent);
+        CaughtError(lua, "spoilEnter", agent);
+        CaughtError(lua, "spoilGate", agent);
+        // The gate enters first and the wall second, and each still reaches its own handler.
+        Engine.Frame(0.1f);
+        wall.transform.position = Vector3.zero;
+        gate.transform.position = new Vector3(50, 0, 0);
         Engine.Frame(0.1f);
         Assert.Equal(new object[] { "gate", "enter" }, lua.GetLuaTable("hits").ToArray());
     }
@@ -202,5 +301,26 @@
         lua.DoString("function bad(item) item.Type = 'x' end");
         var e = Assert.Throws<LuaException>(() => lua.CallFunction("bad", item));
         Assert.StartsWith("[string \"LuaState.DoString\"]:1: bad argument #2", e.Message);
+        // Neither the refused 5 nor the refused 'x' has replaced the copied type.
+        Assert.Equal(MainTopRightItemType.TopRightType.Boss, item.Type);
+        AssertLuaStillAnswers(lua);
+    }
+
+    [Fact]
+    public void ErrorsThatNoScriptCatchesLeaveLuaReadyForTheNextCall()
+    {
+        LuaManager lua = StartLua();
+        lua.DoString(@"calls = 0
+            function fail() calls = calls + 1; error('no such stage') end
+            function deep(n) if n == 0 then fail() end deep(n - 1) end");
+        // Many failures in a row, each from inside nested calls, so that anything one of them
+        // leaves behind adds up.
+        for (int i = 0; i < 50; i++)
+        {
+            var e = Assert.Throws<LuaException>(() => lua.CallFunction("deep", 10));
+            Assert.StartsWith("[string \"LuaState.DoString\"]:2: no such stage", e.Message);
+        }
+        AssertLuaStillAnswers(lua);
+        Assert.Equal(50.0, lua.GetLuaTable("_G")["calls"]);
     }
 }
